Hidden particle entities stop simulating entirely: their particles freeze while `visible` is false and resume from the same state when shown again. That looks wrong for emitters like smoke or fire. The manager should optionally keep hidden emitters advancing, with today's freezing behaviour staying the default.

In `Render`, after the early return on `_isPaused`, each entity's particles advance through `UpdateParticles(pElapseTimeMs)`. That happens only if the entity is non-null, not destroyed, and `visible == true`. The pre-render component hooks run for every entity, but the simulation itself is tied to visibility. So hiding an emitter pauses it. When it is shown again, it resumes with the particle state it had at the moment it was hidden, often a half-finished burst or a stale plume. For continuous effects, a user usually expects the effect to have kept going while off screen. Freezing is still cheaper and is what current code relies on, so it has to stay the default.

The per-entity `visible` flag is the wrong lever, because turning it on would also make the entity render. The manager already carries a behaviour switch of this kind, `enableUniqueName`, a public bool defaulting to false. A sibling public bool, `updateHidden`, fits that pattern. It lets the game decide once for the whole particle system without touching entity code. The only behavioural change is in the condition guarding `UpdateParticles`: visibility becomes "visible, or hidden updates enabled". The null and destroyed checks stay as they are. The destroyed-after-update check right after the call still triggers the restart of the scan, so the restart logic is unaffected.

The pause check sits above the loop, so a paused 3D manager still stops hidden and visible entities alike. `isChanged` clearing and the `OnPreRender` loop run regardless of visibility, so nothing changes there. The comment above the condition claims particles advance only for visible entities. With the option that claim becomes false, so it needs rewording. A test should pin down that a hidden entity's particles do not move with the flag off and do move with it on.

Take a hidden, live entity and a frame with `pElapseTimeMs` = 16. Under the present lines `UpdateParticles` is skipped. With `updateHidden` left false it is still skipped. With `updateHidden` set true it is called with 16, exactly as a visible entity would be. A visible entity gets `UpdateParticles(16)` in every case.

@@ -26,6 +26,11 @@
         internal ref object ZU000000388 => ref locker;
         internal uint   lastUID = 0;    //GLOBAL! auto unique ID holder
         public bool enableUniqueName = false; //if true, it will add a number for each new entity if the name is taken!
+        // If true, particles of hidden (visible == false) entities keep advancing in Render, so an
+        // emitter that is shown again continues as if it had been running all along instead of
+        // resuming from the state it had when it was hidden. Off by default: hidden entities
+        // stay frozen. Pausing the 3D manager still stops every entity either way.
+        public bool updateHidden = false;
 
         internal ParticlesMngr() //constructor
         {
@@ -327,9 +332,10 @@
                     {
                         tempEntity = e.Value;
 
-                        // Particles advance only for visible, live entities, but the pre-render
-                        // hooks below run for every entity.
-                        if (tempEntity != null && tempEntity.isDestroyed == false && tempEntity.visible == true)
+                        // Particles advance only for live entities that are visible, or for hidden
+                        // ones too when updateHidden is set, but the pre-render hooks below run
+                        // for every entity.
+                        if (tempEntity != null && tempEntity.isDestroyed == false && (tempEntity.visible == true || updateHidden == true))
                         {
                             tempEntity.UpdateParticles(pElapseTimeMs);
                             if (tempEntity.isDestroyed == true)
